When a token send goes wrong, the caller often learns too little. If the API answers with a success status but an empty body, or JSON that states no situation, the send dies with a NullReferenceException; a body that is not JSON surfaces as a bare parser error without the status or body. On an HTTP error, the API's own refusal is only text inside the message. Report unreadable success replies as an HttpRequestException giving status and body, and attach the API's structured refusal to HTTP errors as the inner exception, keeping their type and message unchanged.

SendTokenAsync has three ways to end once the API has answered. A non-success status becomes an HttpRequestException whose message holds the status code, the reason phrase and the body. A success status with a situation other than OK becomes an SmsTokenException built from the situation, code, id and description. Anything else is taken as accepted, and the reply id goes into the SmsSendResult.

The gap lies between the second and third of these. After the status check, the present lines deserialize the body and call Equals on response.Situacao straight away. That assumes a success status always comes with a well-formed reply that names a situation. Nothing in those lines ensures it, and a proxy or maintenance page in front of an API is an ordinary way for the assumption to fail.

Take a 200 with an empty body. JsonConvert.DeserializeObject returns null for an empty string, so response is null and reading Situacao throws a NullReferenceException. The caller sees what looks like a bug in this library, with no status and no hint that the remote side sent nothing. A body of {} most likely ends the same way: the object exists, Situacao is probably left null, and the Equals call on it fails.

An HTML page under a 200 fails differently. The deserializer throws a JsonReaderException about an unexpected character, which escapes as it is. It is slightly more informative, but the status and the page itself are lost, and those are what somebody needs to work out who really answered.

The HTTP error branch has the opposite weakness: it keeps all the text and none of the structure. If the API sends a 400 whose body is a regular reply with a situation such as "ERRO", code and description, the same refusal under a 200 would arrive as an SmsTokenException with separate values. Under a 400 the caller has to dig them out of a message string. The body is already in hand at that point, so reading it costs nothing extra on the wire.

The most direct idea for that branch is to throw SmsTokenException whenever the body is readable. I decide against it. Code that catches HttpRequestException for HTTP failures works today and would stop matching for precisely those errors. HttpRequestException has a constructor that takes an inner exception, so the refusal can travel inside it. The outer type and message stay as they are, and anyone who wants the details looks at InnerException.

For the unreadable success reply I also need a type. FormatException is used in this method for an empty key, which is a configuration mistake on our side, so it would point the wrong way. SmsTokenException wants a situation, and by definition there is none here. HttpRequestException already means, in this method, that the exchange with the API did not produce a usable answer, so I use it again, with wording that says the reply could not be read and with the parser error inside when there is one.

That leads to a small split. readReply turns the body into a reply or null, and hands out the JsonException when parsing fails. isAccepted holds the comparison with the expected situation. createRefusal builds the SmsTokenException in one place for both paths. createUnreadableReplyException writes the new message. SendTokenAsync then reads the reply once, before it looks at the status, and each outcome is a short branch.

I catch JsonException rather than JsonReaderException, because valid JSON of the wrong shape, such as an array at the top level, raises JsonSerializationException instead, and both derive from JsonException. I do not catch anything broader: a failure of another kind in that spot would be a real defect and should stay loud.

The boundary of "unreadable" deserves care. Only a null situation counts. An empty string is still a situation that differs from OK, so under a success status it produces an SmsTokenException exactly as it does now. The comparison stays InvariantCultureIgnoreCase, so "ok" is still accepted. I also leave a missing id on an accepted reply alone: the API has said OK, and turning that into a failure could make a caller send a second token.

One odd combination remains: an HTTP error whose body says OK. Wrapping that in an SmsTokenException would tell the reader the API refused with the situation OK, which is nonsense. In that case the HttpRequestException goes out without an inner exception. The same applies when the error body is HTML or empty, since a parser complaint about an error page adds nothing to a message that already contains the page.

With the new lines, the 200 with an empty body gives an HttpRequestException reading "Token API responded with HTTP status OK (OK) but its reply could not be read -- " followed by nothing, with no inner exception because an empty string is not a parse failure. The HTML page gives the same sentence with the page after the dashes and the JsonReaderException inside. The 400 with situation "ERRO" keeps its present message and gains an SmsTokenException with the four values as InnerException.

An unreadable success reply does not prove that no text message went out. The request may well have been carried out before something mangled the answer. I therefore neither retry nor report success there, and I state that uncertainty in the method's documentation so a caller does not resend blindly. The provider is created by its factory with a client from the HTTP client factory, so any retry policy probably belongs on that client anyway.

Tests can drive this with a stub message handler behind an HttpClient. They should pin an empty body, {} and an HTML page under 200 as HttpRequestException, with the inner exception set only for the HTML. They should pin a 400 with a refusal as the unchanged message plus an SmsTokenException inside, a 400 with HTML and a 500 saying OK as having no inner exception, and a 200 with "ok" as a normal result carrying the reply's id. A refusal under 200 should still arrive as a plain SmsTokenException.

@@ -2,9 +2,10 @@
  * Sends verification tokens through the SmsToken HTTP API and cannot send plain messages.
  * SendTokenAsync turns the recipient into an international number without prefix, checks that a
  * key is set, and pads the template for short tokens. It then POSTs camel-cased JSON to
- * token/v1/verify under the configured or default endpoint. An HTTP error or a situation other
- * than OK becomes an exception. The reply id becomes the result. The HttpClient comes from the
- * factory and is disposed along with the provider.
+ * token/v1/verify under the configured or default endpoint. An HTTP error, a situation other
+ * than OK or a reply that cannot be read becomes an exception, and an HTTP error carries the
+ * API's own refusal when its body holds one. The reply id becomes the result. The HttpClient
+ * comes from the factory and is disposed along with the provider.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,7 @@
     {
         public const string ProviderType = "SmsToken";
         private const string DefaultEndpoint = "https://api.smstoken.com.br/";
+        // Any other situation is a refusal by the API; a reply without a situation is unreadable.
         private const string ExpectedApiResponseSituation = "OK";
 
         private readonly SmsTokenOptions options;
@@ -47,6 +49,18 @@
 
         public Task<SmsSendResult> SendMessageAsync(SmsMessage message, CancellationToken cancellationToken)=> throw new NotSupportedException();
 
+        /// <summary>
+        /// Sends the token and returns the id the API gave to it.
+        /// </summary>
+        /// <exception cref="FormatException">The key is not configured.</exception>
+        /// <exception cref="SmsTokenException">
+        /// The API answered with a success status but refused the request.
+        /// </exception>
+        /// <exception cref="HttpRequestException">
+        /// The API answered with an HTTP error, in which case the inner exception is a
+        /// SmsTokenException if the body explains the refusal. Also thrown when a success status
+        /// comes with a reply that cannot be read; the token may have been sent in that case.
+        /// </exception>
         public async Task<SmsSendResult> SendTokenAsync(SmsTokenMessage message, CancellationToken cancellationToken)
         {
             string number = SmsSenderUtil.GetInternationalNumberWithoutPrefix(message.To);
@@ -69,22 +83,25 @@
             {
                 Content = new StringContent(JsonConvert.SerializeObject(request, serializerSettings), Encoding.UTF8, "application/json")
             };
-            // The body is read before the status check so an HTTP error message can carry the
-            // API's reply text.
+            // The body is read and interpreted before the status check so an HTTP error can carry
+            // both the API's reply text and its structured refusal.
             var httpResponse = await httpClient.SendAsync(httpMessage, cancellationToken).ConfigureAwait(false);
             string json = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var reply = readReply(json, out JsonException parseError);
             if (!httpResponse.IsSuccessStatusCode)
             {
-                throw new HttpRequestException($"SmsToken API responded with HTTP error {httpResponse.StatusCode} ({httpResponse.ReasonPhrase}) -- {json}");
+                // A body that is unreadable, or that claims success despite the status, explains
+                // nothing, so the error then goes out without an inner exception.
+                var refusal = reply == null || isAccepted(reply) ? null : createRefusal(reply);
+                throw new HttpRequestException($"SmsToken API responded with HTTP error {httpResponse.StatusCode} ({httpResponse.ReasonPhrase}) -- {json}", refusal);
             }
 
-            var response = JsonConvert.DeserializeObject<SmsTokenVerifyReponse>(json);
-            // The situation is compared case-insensitively, so "ok" and "OK" both count as
-            // success.
-            if (!response.Situacao.Equals(ExpectedApiResponseSituation, StringComparison.InvariantCultureIgnoreCase))
-                throw new SmsTokenException(response.Situacao, response.Code, response.Id, response.Descricao);
+            if (reply == null)
+                throw createUnreadableReplyException(httpResponse, json, parseError);
+            if (!isAccepted(reply))
+                throw createRefusal(reply);
 
-            return new SmsSendResult(SmsSendType.Token, response.Id);
+            return new SmsSendResult(SmsSendType.Token, reply.Id);
         }
 
 
@@ -121,6 +138,31 @@
         };
 
 
+        /// <summary>
+        /// Reads the API's reply from a response body. Returns null when the body holds no reply
+        /// that names a situation; parseError is set only when deserialization failed.
+        /// </summary>
+        private static SmsTokenVerifyReponse readReply(string body, out JsonException parseError)
+        {
+            parseError = null;
+            SmsTokenVerifyReponse reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<SmsTokenVerifyReponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex;
+                return null;
+            }
+            // An empty body deserializes to null, and unrelated JSON leaves the situation unset.
+            return reply?.Situacao == null ? null : reply;
+        }
+
+        // The situation is compared case-insensitively, so "ok" and "OK" both count as success.
+        private static bool isAccepted(SmsTokenVerifyReponse reply)
+            => reply.Situacao.Equals(ExpectedApiResponseSituation, StringComparison.InvariantCultureIgnoreCase);
+
         private Uri getActionUri(string route)
         {
             string baseUri = options.Endpoint;
@@ -129,6 +171,16 @@
             return new Uri(new Uri(string.IsNullOrEmpty(baseUri) ? DefaultEndpoint : baseUri), route);
         }
 
+        private static SmsTokenException createRefusal(SmsTokenVerifyReponse reply)
+            => new SmsTokenException(reply.Situacao, reply.Code, reply.Id, reply.Descricao);
+
+        // The status and body are kept in the message because they are the only clue to what
+        // answered in place of the API.
+        private static HttpRequestException createUnreadableReplyException(HttpResponseMessage httpResponse, string body, JsonException parseError)
+            => new HttpRequestException(
+                $"Token API responded with HTTP status {httpResponse.StatusCode} ({httpResponse.ReasonPhrase}) but its reply could not be read -- {body}",
+                parseError);
+
         /// <summary>
         /// The provider owns the client it was handed and disposes it.
         /// </summary>
